The journal handler context lets handlers raise and lower the pending async handler count only through two separate calls, so each handler has to keep them balanced itself. If the work throws or is cancelled between them, the count stays too high. Handlers should be able to run async work that counts as pending exactly while it runs, however it ends, without changing anything for existing callers.

The context exposes IncrementPendingAsyncHandlers and DecrementPendingAsyncHandlers as two independent void methods, and the comment above them says only that the count goes up and down through this pair. Nothing ties one call to the other. The implementation is an Interlocked increment and decrement on a single field, so a missed decrement is never corrected later. Whatever reads that count, probably code waiting for handlers to drain, would then see work that no longer exists.

What is missing is one operation that owns both halves. I want a handler to pass in its async work and have the count raised before the work starts and lowered once it finishes, faults or is cancelled. The work also receives the context's CancellationToken, since long-running handler work should normally observe it. Work that follows SystemSpeechCancellationToken instead can ignore the argument and read that property itself.

I could add this as another interface member, but the existing implementer would then have to supply it, and a default interface body depends on runtime support that I would have to check first. An extension method on IJournalHandlerContext avoids both problems, because it needs only members the interface already has. A disposable scope would work as well, but it can be forgotten or disposed twice, whereas a method that takes the work leaves the caller nothing to pair up. The two raw methods stay exactly as they are, so handlers that use them directly keep working, and their comment should now state the balancing rule and point to the safer route.

Take a count of 0 and a handler that increments, awaits work that throws InvalidOperationException, and decrements on the next line. Today the decrement is skipped and the count stays at 1. With RunPendingAsync the count is 1 while the work runs, the finally block returns it to 0, and the same exception still reaches whoever awaits the returned task. Work that succeeds also goes from 0 to 1 and back to 0. The increment sits before the try, so a failure there cannot cause a decrement that was never earned. If the delegate throws before it returns a task, the call is already inside the try, so the count is lowered in that case too.

The await uses ConfigureAwait(false), because the decrement is thread-safe and should not have to wait for a captured context that may itself be blocked until the count drops. I do not check for cancellation up front: a token that is already cancelled is still passed to the work, which decides how to respond. Tests with a fake context should pin down that the count is raised by the time the call returns an unfinished task, that it is back at its starting value after success, a synchronous throw, an asynchronous fault and cancellation, and that the work receives the context's own token.

@@ -56,7 +56,9 @@
         void StopStatusWatcher();
         void StartStatusWatcher();
         /// <summary>
-        /// Raises and lowers a count of pending async handlers through this pair.
+        /// Raises and lowers a count of pending async handlers through this pair. Every raise needs
+        /// exactly one lower, also when the work throws or is cancelled. Prefer RunPendingAsync,
+        /// which keeps the two balanced.
         /// </summary>
         void IncrementPendingAsyncHandlers();
         void DecrementPendingAsyncHandlers();
@@ -68,4 +70,31 @@
         TravelNavigationHandler TravelNavigation { get; }
         SystemCoreHandler SystemCore { get; }
     }
+
+    /// <summary>
+    /// Helpers for handlers, built only on the members of IJournalHandlerContext.
+    /// </summary>
+    internal static class JournalHandlerContextExtensions
+    {
+        /// <summary>
+        /// Runs async work that counts as a pending handler until it completes, fails or is
+        /// cancelled. The work receives the context's CancellationToken, and its exceptions
+        /// reach the caller through the returned task.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task RunPendingAsync(
+            this IJournalHandlerContext context,
+            Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> work)
+        {
+            context.IncrementPendingAsyncHandlers();
+            try
+            {
+                // The count may be lowered on any thread, so do not wait for the captured context.
+                await work(context.CancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                context.DecrementPendingAsyncHandlers();
+            }
+        }
+    }
 }
